A ranking row asks for its profile picture only once each time it is filled. If that request fails, the row keeps the default picture, even while the player is looking at it. A late answer can also put one player's picture beside another's name when the row is refilled in the meantime. We want a failed picture tried again a few times, spaced out and only while the row is on screen, and late answers from earlier fills ignored. A row that appears before it has any data should simply do nothing.

The whole picture load hangs on one boolean, m_isCallLoadPicture. Play sets it to false, OnBecameVisible sets it to true before doing anything else, and nothing touches it when the answer comes back. So the flag records that a request was considered. It does not record whether a request is running, succeeded or failed, and both problems in the task come from that missing knowledge.

The failure case is the plainer one. OnUserProfileTextureDelegate only acts when success is true; otherwise the default texture from Play stays, as its comment says. By then the flag is already true, so scrolling the row away and back returns at the first check. One brief network hiccup costs the row its picture until the next Play.

The mix-up is subtler. The callback receives a success value and a texture, and nothing says whose picture it is. Suppose a row is played for Facebook ID "1001" and then, before the answer arrives, played again for "2002". Both requests go out if the row is visible. If the answer for "2002" arrives first and the one for "1001" second, the row ends up with the picture of "1001" on the data of "2002". Play resets the flag, so it is clearly meant to run more than once on a row; how often the list really does that still has to be checked.

I replace the boolean with a small state: Settled, Needed, Loading and RetryWait. Only Needed lets a request go out. I prefer this to adding a second and third boolean beside the first, because "loading and failed" or "waiting and done" would then be combinations that somebody has to rule out by hand. With one value, OnBecameVisible keeps its first early return and just asks a better question.

For late answers I count the Plays. m_playSerial grows with each Play, the request captures the current value in a local, and the callback drops any answer whose number no longer matches. In the example above, the request for "1001" carries 1 and the one for "2002" carries 2, so when the answer for "1001" comes in last, 1 is compared with 2 and the texture is ignored. The order of arrival stops mattering.

Comparing Facebook IDs instead of a counter is tempting, but it is weaker here. If the same player is played twice into the row, an old failed answer would match the ID and would be counted against the new cycle, starting a retry while the new request is still running. The counter separates the two cycles regardless of who is in them.

A retry needs a limit and a pause. I allow three requests per Play, and the wait is two seconds multiplied by the number of requests already sent. A row whose requests all fail therefore asks once, waits 2 seconds, asks again, waits 4 seconds, asks a third time and then settles on the default picture. Under the present lines the same row asks once and stops. Three is a modest ceiling, since a board full of failing rows multiplies it by the rows on screen.

Rows that are off screen should not spend requests. When the wait is over, RetryPicture moves the state to Needed and asks only if the renderer reports itself visible. If it does not, the state simply stays Needed, and the next OnBecameVisible sends the request. A row that leaves and returns during the wait finds RetryWait and sends nothing early, so quick scrolling cannot shorten the pause. The visibility test is the one Play already makes, so I move it into a helper that both use.

For the timer I use Invoke rather than a coroutine. An answer can arrive while the row is inactive, and starting a coroutine on an inactive object is an error in Unity, whereas Invoke still runs. Play cancels any pending RetryPicture first, otherwise a timer from the old data could set the state back to Needed while the new request is loading and send a second one. Invoke follows scaled time, so a paused game delays the retry, which I find acceptable for a picture.

Destruction needs care too. Today an answer that arrives after the row is gone does no harm, because the texPicture check most likely fails on a destroyed widget. Calling Invoke on a destroyed component would throw, so the callback first tests this == null, which Unity's overloaded comparison makes true after destruction. The same early return covers the stale serial.

The order inside OnBecameVisible matters. The answer may come back within the call itself, for example if the texture is already held somewhere, so Loading and the attempt count have to be set before the request goes out. Otherwise an immediate success would be overwritten by Loading. The callback sets Settled as soon as it accepts an answer and moves to RetryWait only for a failure with attempts left. A row without a Facebook ID goes straight to Settled and still sends nothing until the next Play, as it does now.

Settled is also the starting value, which closes a small gap. At present the flag is false before the first Play, so a row that becomes visible early reads FacebookUID from an m_info that has not been assigned and throws. With the new starting state it returns at the first check, and Play then asks for the picture itself if the row is already visible. The signature of Play does not change. The summary at the top promises at most one request per Play, so its wording has to follow the new rule.

Tests should pin down a few sequences with a fake picture source: a failure followed by a success, where the picture appears after the second request; three failures, where no fourth request follows; a second Play before the first answer, where the older texture never shows; and a failure followed by scrolling away, where the next request waits until the row is visible again. A second Play during the retry wait deserves its own case, checking that exactly one request goes out and that the count starts from zero.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the global league ranking from a CRankingUserData: rank number or medal, flag,
- * name, score, and a me/other highlight. The profile picture is requested at most once per Play,
- * when the row becomes visible, and a click opens the shared profile popup with this row's data.
+ * name, score, and a me/other highlight. The profile picture is requested while the row is visible.
+ * A failed request is repeated after a delay, up to a fixed number of requests per Play, and an
+ * answer that belongs to an earlier Play is dropped. A click opens the shared profile popup with
+ * this row's data.
  */
 using UnityEngine;
 using BKNetworkFrameworkCS;
@@ -26,8 +28,29 @@
 	public GameObject goSilver;
 	public GameObject goBronze;
 	
-	// Whether picture's loaded or not
-	bool m_isCallLoadPicture;
+	enum EPictureState
+	{
+		// Nothing to request: no data yet, no Facebook ID, picture shown or attempts used up
+		Settled,
+		// A request goes out as soon as the row is visible
+		Needed,
+		// A request is running
+		Loading,
+		// The last request failed and the delay before the next one is running
+		RetryWait,
+	}
+	
+	// Picture requests allowed per Play
+	const int PICTURE_ATTEMPT_MAX = 3;
+	// Seconds to wait after a failure, multiplied by the number of requests already sent
+	const float PICTURE_RETRY_DELAY = 2f;
+	
+	// Where the picture of the current Play stands
+	EPictureState m_pictureState = EPictureState.Settled;
+	// Picture requests sent since the last Play
+	int m_pictureAttempt;
+	// Grows with every Play, so that an answer can be matched to the Play that asked for it
+	int m_playSerial;
 	
 	CRankingUserData m_info;
 	PanelPopupRankFriendProfile m_panelProfile;
@@ -40,36 +63,45 @@
 	#region MonoBehaviour
 	void OnBecameVisible()
 	{
-		if (m_isCallLoadPicture)
+		if (m_pictureState != EPictureState.Needed)
 		{
 			return;
 		}
 			
-		// The flag is set before the Facebook ID check, so a row without an ID makes no further
-		// attempt until the next Play.
-		m_isCallLoadPicture = true;
+		// A row without a Facebook ID has nothing to request until the next Play.
 		if (string.IsNullOrEmpty(m_info.FacebookUID))
 		{
+			m_pictureState = EPictureState.Settled;
 			return;
 		}
 		
+		// The state is set before the call, so that an answer given within the call itself counts.
+		m_pictureState = EPictureState.Loading;
+		++m_pictureAttempt;
+		int playSerial = m_playSerial;
+		
 		// Call facebook profile picture
-		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, OnUserProfileTextureDelegate);
+		FacebookManager.Instance.GetUserProfileTexture(m_info.FacebookUID, delegate(bool success, Texture2D texture)
+		{
+			OnUserProfileTextureDelegate(playSerial, success, texture);
+		});
 	}
 	#endregion
 	
 	public void Play(CRankingUserData info, PanelPopupRankFriendProfile panelProfile)
 	{		
-		m_isCallLoadPicture = false;
+		// A retry or an answer still due from the previous Play must not touch the new row data.
+		CancelInvoke("RetryPicture");
+		++m_playSerial;
+		m_pictureAttempt = 0;
+		m_pictureState = EPictureState.Needed;
 		m_info = info;
 		m_panelProfile = panelProfile;
 		if (texPicture != null)
 			texPicture.mainTexture = AccountInfoManager.Instance.DefaultProfileTexture;
 		// Unity sends OnBecameVisible only when visibility changes, so a row that is already
 		// visible when Play runs starts the picture load here.
-		Renderer slotRenderer = GetComponent<Renderer>();
-		if (slotRenderer != null && slotRenderer.isVisible)
-			OnBecameVisible();
+		RequestPictureIfVisible();
 		
 		// Rank 42 becomes "0042"; the zero-padded name keeps name order equal to rank order up to
 		// 9999.
@@ -109,14 +141,40 @@
 	}
 		
 	#region Facebook
-	void OnUserProfileTextureDelegate(bool success, Texture2D texture)
+	void OnUserProfileTextureDelegate(int playSerial, bool success, Texture2D texture)
 	{
+		// The row was destroyed or filled again after this request was sent.
+		if (this == null || playSerial != m_playSerial)
+		{
+			return;
+		}
+		
+		m_pictureState = EPictureState.Settled;
 		// On failure, the default profile texture set in Play stays.
 		if(success)
 		{	
 			if (texPicture != null)
 				texPicture.mainTexture = texture;
 		}
+		else if (m_pictureAttempt < PICTURE_ATTEMPT_MAX)
+		{
+			m_pictureState = EPictureState.RetryWait;
+			Invoke("RetryPicture", PICTURE_RETRY_DELAY * m_pictureAttempt);
+		}
+	}
+	
+	// Called by Invoke. A row that is out of view by now sends its request in OnBecameVisible.
+	void RetryPicture()
+	{
+		m_pictureState = EPictureState.Needed;
+		RequestPictureIfVisible();
+	}
+	
+	void RequestPictureIfVisible()
+	{
+		Renderer slotRenderer = GetComponent<Renderer>();
+		if (slotRenderer != null && slotRenderer.isVisible)
+			OnBecameVisible();
 	}
 	#endregion
 }
